The reel strips are typed in by hand and their length is kept as a separate number, yet nothing confirms that the two agree or that every stop is a symbol this game knows. A mistyped stop or a forgotten length goes unnoticed until the game runs. Whoever edits the strips should be able to check them on demand in the Unity editor and see each mistake with its position. Loading the game must stay as it is.

OneReelTotalReelData is a plain 75, and its own comment admits that it is not checked against AllReelData. SetClientReelData copies that number straight into ReelDataMax, so whatever stands there is what the rest of the game is told. Keeping it in step with the strips is left to whoever edits them. The stops have the same weakness: AllReelData holds bytes, and any value up to 255 compiles whether or not it is a symbol of this game.

Two slips show the gap. Suppose every strip grows to 76 stops and the number stays 75: today ReelDataMax is still set to 75 without complaint, and the last stop is probably never used. With the check, the person editing gets an error saying that OneReelTotalReelData is 75 but the strips hold 76 stops. Or suppose a 19 at row 2, column 13 is typed as 91. Today that is accepted silently and most likely surfaces later as a missing picture. With the check, the error reads that AllReelData[2, 13] is 91, which is not in m_SymbolIndex, assuming 91 stays out of that list.

I considered deriving the length from AllReelData.GetLength(1) and dropping the number. That would settle the first slip but do nothing for a wrong stop, and it would quietly accept a strip set that had lost a column by accident. Keeping the number as a stated expectation makes it useful as a cross-check. I also considered checking inside SetClientReelData, but the strips are fixed at compile time, so repeating the scan on every scene load would tell players nothing and would add work to setup. A context menu entry on the component puts the check where the person editing the data is, and leaves the load path alone.

The check reads only the arrays and the length declared in this class, never _sceneData, so it works outside play mode, before any scene data has arrived. It carries on after the first problem so that one run lists them all, and it reports positions as array indices from zero, which match the table directly. Rows of unequal length need no handling, because a rectangular array initializer with uneven rows does not compile. A clean run also has to say something, otherwise success looks the same as a menu entry that did nothing. The comment on OneReelTotalReelData must change too, since it would no longer be true that nothing compares the two.

A test should run the check on the component with the strips as they stand and expect the single success message and no errors. The failing branches are best tried by hand, by altering one stop and then the length, because the strips are private and static. Scenes attach G18_DataSet by its name, and neither that name nor anything run at load changes, so existing scenes get the same data as before.

@@ -95,7 +95,8 @@
 	#endregion
 
 	/// <summary>
-	/// Reported as ReelDataMax and not checked against AllReelData, so both must change together.
+	/// Reported as ReelDataMax. It must change together with AllReelData; loading does not compare
+	/// the two, but the "Check Reel Data" context menu entry does.
 	/// </summary>
 	int OneReelTotalReelData = 75;
 	void Start()
@@ -280,6 +281,41 @@
         }
     }
 
+    /// <summary>
+    /// Run by hand from the component's context menu after editing the strips. Reports a strip
+    /// length that differs from OneReelTotalReelData and every stop whose ID is not listed in
+    /// m_SymbolIndex. Needs no scene data, so it also works outside play mode.
+    /// </summary>
+    [ContextMenu("Check Reel Data")]
+    void CheckReelData()
+    {
+        int iProblems = 0;
+        int iWheels = AllReelData.GetLength(0);
+        int iStops = AllReelData.GetLength(1);
+
+        if (iStops != OneReelTotalReelData)
+        {
+            iProblems++;
+            Debug.LogError("OneReelTotalReelData is " + OneReelTotalReelData + " but the strips hold " + iStops + " stops");
+        }
+
+        for (int i = 0; i < iWheels; i++)
+        {
+            for (int j = 0; j < iStops; j++)
+            {
+                int iSymbol = AllReelData[i, j];
+                if (System.Array.IndexOf(m_SymbolIndex, iSymbol) < 0)
+                {
+                    iProblems++;
+                    Debug.LogError("AllReelData[" + i + ", " + j + "] is " + iSymbol + ", which is not in m_SymbolIndex");
+                }
+            }
+        }
+
+        if (iProblems == 0)
+            Debug.Log("Reel data OK: " + iWheels + " wheels, " + iStops + " stops each");
+    }
+
     void SetClientReelData()
     {
         _sceneData.ReelDataMax = OneReelTotalReelData;
